Changing which buckets a device toolbox holds does not count as an unsaved change today. A caller that adds, removes, replaces or clears buckets, through the toolbox's own methods or the list it exposes, must also remember to mark the toolbox dirty, or the change can be missed when saving. Any such change to the bucket list should make the toolbox dirty by itself. Loading from the database must not, and neither should an operation that leaves the list as it was. Existing callers that mark the toolbox explicitly must keep working, and changes inside a bucket still need that explicit call.

The toolbox keeps its buckets in `appDeviceBuckets`, a plain `List<IDeviceBucket>`, and its comment says that `DeviceBuckets` hands out that same list. Whatever a caller does to it is therefore what gets serialized on the next write. Nothing connects the list to the toolbox's dirty state, though. The comment on `AddNewAppDeviceBucket` admits this: neither adding nor clearing marks the toolbox dirty, and `MarkMeDirty` has to be called for the change to count as unsaved.

That splits one logical operation into two calls, and the second is easy to forget because nothing fails when it is missing. The bucket shows up in memory, so the screen looks right, while the toolbox still claims to match its row. If the save path skips objects that are not dirty, which is probably the case but still has to be checked, the change is lost at the next restart. Code that works on the exposed list is worse off than code using the toolbox's methods, because nothing about an `IList<IDeviceBucket>` hints at a further step.

The smallest answer would be to call `MarkMeDirty` inside the two `AddNewAppDeviceBucket` overloads and `ClearBuckets`. That covers only half the problem, since `Add`, `Remove`, `Insert` or an indexer assignment through `DeviceBuckets` would still go unnoticed. Returning a read-only view would close that route, but it would break any caller that rightly edits the list today. Tracking therefore has to live in the list itself.

`List<T>` cannot do this, because its mutating methods are not virtual. `Collection<T>` in `System.Collections.ObjectModel` is made for it: every mutation goes through `InsertItem`, `SetItem`, `RemoveItem` or `ClearItems`. I derive a private nested `BucketCollection` from `Collection<IDeviceBucket>` and let those four overrides report to the toolbox. It still implements `IList<IDeviceBucket>`, so callers that use the interface are unaffected. Only code that casts the result down to `List<IDeviceBucket>` would notice, and I consider that unlikely but worth a search.

An `ObservableCollection<T>` with a handler would also work. However, it raises its change event for every `Clear`, even on an empty list, and for every assignment, even of the same object, so the handler would have to sort those cases out afterwards. With my own overrides I can decide at the point of change, before the old state is gone, and the whole mechanism stays private to the toolbox.

Each override performs the base operation first and notifies afterwards, so anything that reacts to the toolbox becoming dirty sees the list in its new state. The notification goes through `MarkMeDirty` rather than a second path. According to its comment, that method marks only this toolbox and not its parent, and it does nothing when the toolbox is already dirty. Adding ten buckets in a row therefore marks the toolbox once, on the first one.

Not every call is a change. Clearing an empty list leaves it empty, so `ClearItems` returns early when `Count` is zero. Assigning a bucket to the index where that same object already sits still goes through to the base class, but it does not notify. `Remove` with a bucket that is not in the list never reaches `RemoveItem`, because `Collection<T>` looks the item up first and returns false. I compare by reference in `SetItem`, since two different bucket objects can hold different contents whatever an equality method might say.

Construction order needs care. The private constructor for new toolboxes passes its name and parent arguments to a base constructor, which probably registers the object in the cache and may let other code look at it. Today the field initializer runs before that, so the list is never null. I keep an initializer that creates an empty `BucketCollection` with no owner, and attach the toolbox as `Owner` in the constructor body. If I created the collection in the body instead, there would be a window in which the field is null. A collection without an owner simply does not notify.

Loading must not mark anything. `InitializeFromDatabase` now hands the deserialized buckets to `ReplaceBuckets`, which copies them into a `List<IDeviceBucket>` and passes that list to the `Collection<T>` constructor. That constructor wraps the list and does not call `InsertItem`, so filling the collection causes no notification, and the owner is only assigned once the contents are in place. The load does not have to rely on some later reset of the dirty flag to hide a spurious mark.

The present load code replaces the list object rather than refilling it, and I keep that. It does mean that a caller could still hold the previous list after a reload. Edits to that old list are never written, so they must not make the toolbox look unsaved either. `ReplaceBuckets` therefore sets the old collection's `Owner` to null before it swaps in the new one. The replacement is built first, so a failure while parsing leaves the current collection attached and in place.

Take a toolbox freshly loaded with two buckets and not dirty. `AddNewAppDeviceBucket("Sensors")` today leaves three buckets and a toolbox that is still not dirty; with the new collection there are three buckets and the toolbox is dirty. `DeviceBuckets.RemoveAt(0)` on the same loaded toolbox today leaves one bucket and a clean flag; afterwards it leaves one bucket and a dirty flag. `DeviceBuckets.Clear()` on a toolbox loaded with no buckets leaves it clean both before and after.

The update in `ApplicationData` clears the buckets, calls `MarkMeDirty` and then adds buckets one at a time. That sequence still ends dirty with the same contents. When the list had buckets, the clear marks the toolbox already and the explicit call has nothing left to do; when it was empty, the explicit call marks it as it does now. Code that adds a bucket without marking, and relies on the toolbox staying clean, will see a difference, and that difference is the point of the change.

Two limits remain. The collection sees which buckets are in the list, not what happens inside one of them, so a changed placeholder still needs `MarkMeDirty`, and I say so in the comments. Also, serialization keeps only `AppDeviceBucket` instances through `OfType<AppDeviceBucket>()`. Adding some other `IDeviceBucket` implementation will mark the toolbox dirty although the written XML does not contain that bucket. At worst that causes an unneeded save, and changing what gets written is a separate decision about the stored data.

Tests should load a toolbox from a reader and assert that it is not dirty, then check that add, insert, remove, replacement by a different bucket and clear each make it dirty, through both `DeviceBuckets` and the internal methods. They should also pin the quiet cases: clearing an empty list, removing an absent bucket and assigning the same bucket to its own index. One more test should keep the list from before a second load, edit it, and confirm that the toolbox stays clean.

@@ -5,10 +5,12 @@
  * and otherwise fills a new one from a reader row or from a query by id. InitializeFromDatabase
  * parses the XML into buckets, logs any selected model ids the current product does not offer,
  * parents the toolbox to the ApplicationData singleton and caches it. Callers edit the buckets in
- * memory, and WriteProperties serializes them back to XML.
+ * memory, and WriteProperties serializes them back to XML. The bucket list marks the toolbox dirty
+ * whenever buckets are added, removed, replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -42,9 +44,10 @@
         /// <summary>
         /// The live bucket list: each database load replaces it and WriteProperties serializes it.
         /// DeviceBuckets returns this same list, so changes a caller makes through it are what gets
-        /// written.
-        /// </summary>
-        private List<IDeviceBucket> appDeviceBuckets = new List<IDeviceBucket>();
+        /// written. Such changes also mark this toolbox dirty once the list has it as its owner.
+        /// The initializer runs before the base constructor, so the list is never null.
+        /// </summary>
+        private BucketCollection appDeviceBuckets = new BucketCollection();
         /// <summary>
         /// The XML exactly as last read from the database. Bucket edits and WriteProperties never
         /// update it, so after edits ToolBoxData can differ from what would be saved.
@@ -68,6 +71,8 @@
             : base(ObjectType.AppDeviceToolbox, name, belridorParent)
         {
             this.actionId = actionId;
+            // From here on, changes to the bucket list count as unsaved changes of this toolbox.
+            appDeviceBuckets.Owner = this;
         }
 
         /// <summary>
@@ -178,7 +183,8 @@
             actionId = DesignAction.FromCode(reader.GetInt32(DeviceToolboxColumns.ActionId.ToString()).Value);
             toolboxData = reader.GetNotNullString(DeviceToolboxColumns.ToolBoxData.ToString());
             // The XML is parsed into a fresh list, and that list replaces any buckets held before.
-            appDeviceBuckets = new List<IDeviceBucket>(DeSerializeToolBoxData(toolboxData));
+            // Filling it this way does not mark the toolbox dirty.
+            ReplaceBuckets(DeSerializeToolBoxData(toolboxData));
             if (appDeviceBuckets.Any())
             {
                 // Gathers the distinct selected model ids over every placeholder in every bucket
@@ -265,8 +271,8 @@
         }
 
         /// <summary>
-        /// Neither adding nor clearing buckets marks the toolbox dirty. MarkMeDirty has to be
-        /// called for such changes to count as unsaved.
+        /// Adding or clearing buckets marks the toolbox dirty through the bucket list itself.
+        /// MarkMeDirty is still needed after a change inside a bucket, which the list does not see.
         /// </summary>
         internal AppDeviceBucket AddNewAppDeviceBucket(string name)
         {
@@ -289,7 +295,8 @@
 
         /// <summary>
         /// Marks only this toolbox and not its parent. The guard avoids marking again when the
-        /// toolbox is already dirty.
+        /// toolbox is already dirty. The bucket list calls this after each change to its contents;
+        /// other callers need it only for changes made inside a bucket.
         /// </summary>
         internal void MarkMeDirty()
         {
@@ -329,6 +336,77 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Makes the given buckets the live list without marking the toolbox dirty. The previous
+        /// list is detached, because edits to it are no longer written and so must not make the
+        /// toolbox look unsaved.
+        /// </summary>
+        private void ReplaceBuckets(IEnumerable<IDeviceBucket> buckets)
+        {
+            var replacement = new BucketCollection(buckets.ToList()) { Owner = this };
+            appDeviceBuckets.Owner = null;
+            appDeviceBuckets = replacement;
+        }
+
+        /// <summary>
+        /// The bucket list of a toolbox. Every change to which buckets it holds, or to their order,
+        /// marks the owning toolbox dirty. Operations that leave the list as it was do not.
+        /// </summary>
+        private sealed class BucketCollection : Collection<IDeviceBucket>
+        {
+            public BucketCollection()
+            {
+            }
+
+            /// <summary>
+            /// Wraps the given list as it is. InsertItem is not called for its buckets.
+            /// </summary>
+            public BucketCollection(IList<IDeviceBucket> buckets)
+                : base(buckets)
+            {
+            }
+
+            /// <summary>
+            /// The toolbox to mark dirty, or null while the list is not the live list of any
+            /// toolbox.
+            /// </summary>
+            public AppDeviceToolbox Owner { get; set; }
+
+            protected override void InsertItem(int index, IDeviceBucket item)
+            {
+                base.InsertItem(index, item);
+                MarkOwnerDirty();
+            }
+
+            protected override void SetItem(int index, IDeviceBucket item)
+            {
+                var isSameBucket = ReferenceEquals(this[index], item);
+                base.SetItem(index, item);
+                if (!isSameBucket)
+                    MarkOwnerDirty();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                MarkOwnerDirty();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so there is nothing to save.
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+                MarkOwnerDirty();
+            }
+
+            private void MarkOwnerDirty()
+            {
+                Owner?.MarkMeDirty();
+            }
+        }
+
 
         private static ILogger<AppDeviceToolbox> Log => BelridorLogging<AppDeviceToolbox>.Log;
   }
